A picture can only be built from a whole bitmap, so a tile or sprite packed into a larger sheet must first be cut into a bitmap of its own. Let FromBitmap also accept a rectangle of the bitmap to copy. Existing whole-bitmap calls must keep working as they do.

FromBitmap takes its size from bmp.Width and bmp.Height and locks a rectangle that starts at 0, 0 and covers everything. The caller has no way to say which part is wanted. Someone with a sheet of small images has to make an intermediate Bitmap for each one just to get it through this method, although LockBits already accepts any rectangle inside the bitmap.

I let the caller pass a Rectangle next to the bitmap, size the picture from it and hand it straight to LockBits. The one-argument form stays and passes the full bounds, so there is only one copying loop. Locking the whole bitmap and adding an offset inside the loop would also work, but it locks more than is needed and complicates the index for something LockBits does itself.

The source index cannot stay as it is. It computes (y * ret.Width + x) * 4, which assumes that locked rows follow each other with no gap. When part of a 32-bit bitmap is locked, the rows normally keep the spacing of the full bitmap, so the step between rows has to come from data.Stride. Take a 64 by 32 sheet in that format and the region 16, 0, 16, 16. For x = 0, y = 1 the present formula gives 64, which is still in the sheet's top row, one tile further right than the wanted column. With a stride of 256 the new formula gives 256, the start of the region's second row. For the whole sheet at x = 3, y = 1 both formulas give 268. The destination index already uses the picture's own size, so the vertical flip holds for a region too; only its comment has to speak of the region rather than the bitmap.

A region that reaches outside the bitmap is left for LockBits to reject, since clipping it silently would return a picture of an unexpected size. A test should build a small bitmap with a distinct colour per pixel, copy an off-centre region and check both its size and the colours in its first and last rows. It should also confirm that the one-argument call matches a call with the full bounds. The pixel bytes are private, so such a test probably has to draw the picture and read it back.

@@ -32,21 +32,28 @@
 
 
 		public static Picture FromBitmap(Bitmap bmp) {
-			Picture ret = new Picture(bmp.Width, bmp.Height);
+			return FromBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+		}
 
-			BitmapData data = bmp.LockBits(
-				new Rectangle(0, 0, ret.Width, ret.Height),
-					ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+		// Copies only the given part of bmp, e.g. one tile of a sheet. The region is in bitmap
+		// pixels counted from the top left; LockBits rejects one that reaches outside bmp.
+		public static Picture FromBitmap(Bitmap bmp, Rectangle region) {
+			Picture ret = new Picture(region.Width, region.Height);
+
+			BitmapData data = bmp.LockBits(region,
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
 			try {
 				for (int y = 0; y != ret.Height; y++) {
 					for (int x = 0; x != ret.Width; x++) {
-						// Rows are flipped: bitmap row 0 (the top) lands in the last row of pic,
+						// Rows are flipped: region row 0 (the top) lands in the last row of pic,
 						// because glDrawPixels fills upward from the raster position.
 						// Format32bppArgb keeps bytes as B, G, R, A in memory, so offsets 2, 1, 0,
 						// 3 reorder them to R, G, B, A.
+						// Source rows are Stride bytes apart, which can be more than the region's width.
 						int idx = ((ret.Height - y - 1) * ret.Width + x) * 4;
-						int didx = (y * ret.Width + x) * 4;
+						int didx = y * data.Stride + x * 4;
 						ret.pic[idx] =
 							Marshal.ReadByte(data.Scan0, didx + 2);
 						ret.pic[idx + 1] =
